The inventory panel and its burn confirmation drift out of step with each other and with the actual stock. Closing the inventory with the key leaves the burn panel on screen. The close button keeps the chosen amount, while the key discards it. The burn panel opens even with nothing chosen. Switching material leaves a confirmation open that was meant for the previous one. If stock drops after an amount is picked, the label can show more than is held, and confirming takes the stock below zero. Keep the chosen amount within live stock, never burn more than exists, and keep both panels in step.

The component keeps two panels: `inv`, toggled by the `inventario` key and closable through `cierra`, and `burn`, toggled by `burnMe` and closed by `quemame` once the removal is applied. Each has its own flag, `abierto` and `burnAbierto`, and each is switched on and off in several places with the same two lines copied. Nothing links the two panels, and nothing checks the chosen `cantidad` against the stock after it has been picked.

The first gap is that the two ways of closing the inventory differ. The key branch in `Update` sets `cantidad = 0` before hiding `inv`, and its comment says so: a reopened panel should start at zero. `cierra` only hides `inv` and clears `abierto`. A player who closes with the button and reopens sees the old amount, and a player who uses the key does not. Neither path touches `burn`. If the confirmation is up and the panel is closed, the confirmation stays visible with `burnAbierto` still true, on top of nothing.

The second gap is in `burnMe`. It opens the confirmation whenever `burnAbierto` is false. It does not check whether the inventory is open or whether any amount has been chosen, so the player can bring up a confirmation for zero items. `nextMat` and `lastMat` reset `cantidad` to 0 when the material changes, which is correct, but they leave an open confirmation in place. That confirmation now refers to a material the player has moved away from.

The third and most serious gap is stock. `cantidad` is bounded by `inventory.cantidad[current]` only inside `cantMore` and `cantLess`, at the moment the player steps it. If the stock of the selected material falls afterwards, nothing lowers `cantidad`. `Inventario` is a shared object, so other code probably changes those counts. `quemame` then subtracts the full `cantidad` from both `inventory.cantidad[current]` and `inventory.tots` with no bound.

Take an example. Stock is 5 and the player steps to 4. Stock then falls to 2. Today the label reads "4/2", and confirming leaves the stock at -2 and takes 4 off `tots`. With the change, `Update` clamps `cantidad` to 2 on the next frame, so the label reads "2/2" and confirming leaves 0. `quemame` also takes the smaller of the chosen amount and the stock, so even a change within the same frame cannot push the count negative.

The clamp sits at the top of `Update`, before the labels are written, as `Mathf.Clamp(cantidad, 0, disponible())`. The label then always shows a valid pair. I considered clamping only in `quemame`, but then the label would keep showing an impossible amount until the player confirms, and the player would have no way to notice. Doing both is cheap: the per-frame clamp keeps the display honest, and the bound in `quemame` keeps the arithmetic safe.

I add a small helper, `disponible`, that returns the current material's stock floored at zero. `cantMore`, `cantLess`, the clamp and `quemame` all use it. Flooring at zero means a bad count from elsewhere cannot make `cantLess` set a negative amount or give `Mathf.Clamp` an upper bound below its lower bound. For non-negative stock, `cantMore` and `cantLess` behave exactly as before. With stock 3, `cantMore` still runs 0, 1, 2, 3, 0, and `cantLess` from zero still jumps to 3, so the wrap comments stay true.

For the panels, `cierra` becomes the single close path for the inventory. It resets `cantidad`, hides `inv`, clears `abierto`, and takes the burn panel down as well. The key branch in `Update` calls `cierra` instead of repeating those lines, so button and key behave the same. The comment about discarding the amount moves into `cierra`, where the reset now happens, and says why the burn panel closes with it.

A second private helper, `cierraBurn`, hides `burn` and clears `burnAbierto`. `cierra`, the closing branch of `burnMe`, `quemame`, `nextMat` and `lastMat` all call it. Putting those two lines in one place means the flag and the panel can no longer be updated in one path and missed in another. That mismatch is exactly what the key path produces today.

`burnMe` now opens the confirmation only when `abierto` is true and `cantidad` is above zero. Otherwise it returns without doing anything. Closing still works in any state. I kept the existing `if`/`else if` on `burnAbierto` and only added the guard in the opening branch, so the file's style stays the same. The `return` is the simplest way to express "nothing to confirm" without nesting another block.

`Start` now also hides `burn`, clears `burnAbierto` and resets `cantidad`. The scene decides whether `burn` starts active, and a confirmation visible at launch, before the inventory is open, is the same inconsistent state the rest of the change removes. `Start` already assumes `inv` is assigned, and `burnMe` already assumes `burn` is, so assuming `burn` here adds no new requirement on the scene.

In `quemame`, when the bounded amount is zero, the inventory is left untouched and only the panel closes. Subtracting zero would be harmless, but skipping it makes it clear that an empty confirm does nothing. The comment about `Inventario` recomputing `tots` from the counts each frame still holds, and I keep it. The updates to `tots` and to the count use the same bounded value, so they cannot disagree by more than the stock really allowed.

Callers will notice these differences. `cierra` now clears the chosen amount and closes the burn panel. `burnMe` no longer opens with the inventory closed or with nothing chosen. Changing material closes an open confirmation. `quemame` never removes more than the current stock. The label never shows an amount above the stock. Setup code that only assigns `inventory` and `inventario` still compiles, because no public field or method is renamed or removed. When every stock is zero, the quantity label still reads "0/0": the clamp keeps `cantidad` at 0 and the stock part comes straight from `inventory.cantidad[current]` as before.

A test should fix several behaviours. Lowering a stock below the chosen amount, then running a frame, should make the label show the clamped pair, and `quemame` should leave the count at exactly zero. `cierra` with the burn panel open should leave both panels closed and `cantidad` at 0. `burnMe` with `cantidad` at 0 should leave `burnAbierto` false. `nextMat` with an open confirmation should close it. Stepping `cantMore` through a stock of 3 should still give 0, 1, 2, 3, 0.

@@ -26,11 +26,17 @@
     {
         inv.SetActive(false);
         abierto = false;
+        // The burn confirmation only makes sense on top of an open inventory panel.
+        burn.SetActive(false);
+        burnAbierto = false;
+        cantidad = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Stock can change while the panel is open, so keep the chosen amount within it.
+        cantidad = Mathf.Clamp(cantidad, 0, disponible());
         objeto.text = inventory.nombre[current];
         // Shows chosen amount over stock, e.g. "2/5".
         quantity.text = cantidad.ToString() + "/" + inventory.cantidad[current].ToString();
@@ -38,10 +44,7 @@
         {
             if(abierto == true)
             {
-                // Closing discards the chosen amount so a reopened panel starts at zero.
-                cantidad = 0;
-                inv.SetActive(false);
-                abierto = false;
+                cierra();
             }
             else if(abierto == false)
             {
@@ -53,14 +56,30 @@
 
     public void cierra()
     {
+        // Closing discards the chosen amount so a reopened panel starts at zero, and takes the
+        // burn confirmation down with it so it never lingers without the inventory behind it.
+        cantidad = 0;
         inv.SetActive(false);
         abierto = false;
+        cierraBurn();
+    }
+
+    // Stock of the current material, never below zero.
+    int disponible()
+    {
+        return Mathf.Max(0, inventory.cantidad[current]);
+    }
+
+    void cierraBurn()
+    {
+        burn.SetActive(false);
+        burnAbierto = false;
     }
 
     public void cantMore()
     {
         // Wraps from the full stock back to zero; with stock 3 the amount goes 0,1,2,3,0.
-        if(cantidad>=inventory.cantidad[current])
+        if(cantidad>=disponible())
         {
             cantidad = 0;
         }
@@ -75,7 +94,7 @@
         if (cantidad <= 0)
         {
             // Wraps from zero up to the full stock of the current material.
-            cantidad = inventory.cantidad[current];
+            cantidad = disponible();
         }
         else
         {
@@ -95,6 +114,8 @@
         }
         // Reset because the old amount may exceed the new material's stock.
         cantidad = 0;
+        // A pending burn was for the previous material, so drop it.
+        cierraBurn();
     }
     public void lastMat()
     {
@@ -107,17 +128,22 @@
             current -= 1;
         }
         cantidad = 0;
+        cierraBurn();
     }
 
     public void burnMe()
     {
         if (burnAbierto == true)
         {
-            burn.SetActive(false);
-            burnAbierto = false;
+            cierraBurn();
         }
         else if (burnAbierto == false)
         {
+            // Nothing to confirm unless the inventory is open and an amount is chosen.
+            if (abierto == false || cantidad <= 0)
+            {
+                return;
+            }
             burn.SetActive(true);
             burnAbierto = true;
         }
@@ -125,12 +151,16 @@
 
     public void quemame()
     {
-        // Subtracts from both the selected stock and the running total; Inventario recomputes tots
-        // from the counts each frame.
-        inventory.cantidad[current] -= cantidad;
-        inventory.tots -= cantidad;
+        // Never burn more than is actually in stock; the stock may have dropped since the amount
+        // was chosen. Subtracts from both the selected stock and the running total; Inventario
+        // recomputes tots from the counts each frame.
+        int quema = Mathf.Min(cantidad, disponible());
+        if (quema > 0)
+        {
+            inventory.cantidad[current] -= quema;
+            inventory.tots -= quema;
+        }
         cantidad = 0;
-        burn.SetActive(false);
-        burnAbierto = false;
+        cierraBurn();
     }
 }
